The installer only ends a SQL batch on a line that is exactly "GO". Scripts saved from ordinary SQL tools also contain "go", "GO " with trailing spaces, "GO 5" or "GO -- note", and those lines end up inside the statement text. A GO line inside a quoted value or block comment cuts the statement in half, blank lines inside quoted text vanish from the stored value, and two GO lines in a row yield an empty batch. Model scripts should be split the way SQL tools split them, with quoted text kept intact and empty batches skipped.

The heart of this is the loop in GetSqlList. It reads the script line by line and makes one decision per line: an empty line is skipped, a line that differs from "GO" is appended to StrSql with a CRLF, and a line equal to "GO" pushes StrSql into ArraySql and starts again. The comment above the loop admits that the match is exact and case-sensitive, so "go" and "GO " stay inside the batch.

That is a real gap, because GO is not T-SQL. It belongs to the client tools, and those tools are more generous than this loop: they take it in any case, with surrounding whitespace, with a repeat count, and with a trailing line comment. A model author who tests a script in such a tool has no reason to suspect that the same file behaves differently here.

Take a script with the four lines INSERT INTO T VALUES (1), then go, then INSERT INTO T VALUES (2), then GO. Under the present comparison the second line is not equal to "GO", so ArraySql receives one element holding both inserts with the word go between them. The server probably rejects that, or worse reads the word as part of the preceding statement. Under the new lines ArraySql holds two elements, one insert each, and the word go appears in neither.

The second weakness is that the loop has no idea where it is in the SQL. It drops every empty line, including those that sit in the middle of a string literal. For UPDATE P SET Body = 'first, an empty line, second', and GO, the present batch contains 'first, one CRLF and second', so the stored value loses its blank line without any error. With the new lines the literal holds two CRLFs between first and second, which is what the file says.

The same blindness affects a line reading GO inside a block comment or a multi-line literal. Today it closes the batch, leaving one half with an unterminated comment or quote and the other half starting in the middle of it. Simply widening the comparison to ignore case would make this slightly worse, since more text lines would then count as separators. So tolerance for GO and awareness of quoting belong together, and I do them as one rewrite of the splitter.

The obvious smaller option is StrLine.Trim().ToUpper() == "GO". It settles the case and the spaces, but not the count, the trailing comment, the quoted text or the blank lines. The opposite option is to read the whole file and split it with one regular expression, but such a pattern cannot follow nested comments sensibly and would displace the per-line placeholder replacement. I keep the line loop and give it two pieces of state that carry over from line to line.

That state is a character, QuoteEnd, holding the delimiter that would end the current quoted text, and an integer, CommentDepth. A small scanner walks each appended line and updates both. Single and double quotes end on themselves, an opening square bracket ends on the closing one, and a doubled delimiter is an escape that stays inside. Brackets matter because a name such as [it's] would otherwise open a string that never closes. A double hyphen outside quotes and comments ends the scan of that line, so an apostrophe in a line comment does no harm.

Comment depth has to be a counter rather than a flag, because T-SQL lets block comments nest. With a flag, the first closing mark would end the comment too early and a GO in the remainder would split the batch. Quotes inside a comment are ignored, and comment marks inside a quote are ignored, so the two states are never active together.

The separator itself becomes a regular expression that allows leading and trailing whitespace, an optional count and an optional trailing line comment, ignoring case. It is only honoured when the loop stands outside quotes and comments. I cap the count at nine digits so that int.Parse cannot overflow; a longer number simply does not match and stays in the batch as it does now. A bare column name or alias called go on its own line would now be taken as a separator, but the SQL tools do the same, so a script relying on that is already unusable there.

For GO 3 the batch goes into ArraySql three times. That leaves the list a plain list of strings, so the consumer, probably DoInputSQL just below, should need no change; I still have to check that it runs the elements one by one in order. The list holds references to the same string, so ordinary counts cost next to nothing. An absurdly large count would produce an absurdly large list, but the scripts come with the model and I accept that. GO 0 adds nothing, which is the literal reading.

Empty batches need a decision as well. A script that starts with GO, or has two GO lines in a row, currently gets an empty string added to ArraySql, because that branch adds StrSql without looking at it. Only the trailing batch is checked for being empty. An empty command text is probably refused by the data provider, which would stop an otherwise sound installation. A single helper now adds batches for both places and skips those that contain only whitespace. A batch consisting only of a comment is still added, since it is harmless.

What stays as it is matters too. Outside quoted text, empty lines are still dropped, including those inside block comments, where nothing is stored. Every retained line still ends with CRLF, and a last batch without a closing GO is still kept. The placeholder replacement keeps its position before the line is appended, and I scan the line after it, so the state reflects the text the server will actually receive. A script using only exact GO lines, with no quoted text or block comment spanning lines and no empty batches, yields the same list as before.

An unterminated quote is the one awkward case. From there on no GO counts, so the rest of the file becomes one batch, where today the text would be cut at the next GO. That batch is still invalid SQL and the server should refuse it as a whole at parse time, so I see no loss; the batches before it are unaffected.

A test should pin down the list of batches for small scripts: go, GO with spaces, and GO -- note each splitting once; GO 3 giving three equal elements; consecutive GO lines giving no empty element. It should also cover GO inside a literal, inside a nested comment and after a bracketed name with an apostrophe, plus the blank line surviving in a literal and disappearing between statements. The header comment at the top of the file describes the splitting rule, so it has to mention the quoting and the count too.

@@ -3,13 +3,15 @@
  * click walks the model's folder under /Main/SiteModel/{id}/ and acts on each subfolder. Scripts
  * in Sql_Data run against the MainBaseConn database; a SiteSkin folder becomes a new default skin
  * whose CSS is regenerated into /Main/Styles/main.css; every other folder is copied into the site
- * root. SQL scripts are split into batches on GO lines, and the skin placeholders are filled in
+ * root. SQL scripts are split into batches on GO lines outside quoted text and comments, and a GO
+ * line may carry a repeat count as in the SQL tools. The skin placeholders are filled in
  * for the new skin. Finally the model is marked as the default and the user is redirected to the
  * model list.
  */
 using System;
 using System.Configuration;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -45,6 +47,12 @@
         public int ListOrder;
 
         protected Button btnSetUp;
+
+        /// <summary>
+        /// A batch separator line: GO in any case, optionally followed by a repeat count (group 1)
+        /// and a line comment. Nine digits at most, so the count always fits an int.
+        /// </summary>
+        private static readonly Regex GoLine = new Regex(@"^\s*GO(?:\s+([0-9]{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
 
         //页面装载
         private void Page_Load(object sender, EventArgs e)
@@ -199,19 +207,25 @@
             ArrayList ArraySql = new ArrayList();
             string StrSql = "";
             string StrLine = "";
-            // Lines are grouped into batches. Blank lines are dropped, a line that is exactly "GO"
-            // closes the current batch, and any other line is appended with CRLF. GO is a batch
-            // separator for SQL tools rather than T-SQL, so it is never sent to the server. The
-            // match is exact and case-sensitive, so a line such as "go" or "GO " stays inside the
-            // batch.
+            // Where the previous line ended: QuoteEnd is the character that closes the open quoted
+            // text ('\0' when there is none), CommentDepth the number of open block comments.
+            char QuoteEnd = '\0';
+            int CommentDepth = 0;
+            // Lines are grouped into batches. A GO line closes the current batch, and any other
+            // line is appended with CRLF. GO is a batch separator for SQL tools rather than T-SQL,
+            // so it is never sent to the server. Inside quoted text or a block comment a GO line
+            // is ordinary text. Blank lines are dropped, except inside quoted text, where they are
+            // part of the value.
             while (objReader.Peek() > -1)
             {
                 StrLine = objReader.ReadLine();//隔行读取
-                if (StrLine == "")//空格
+                bool InsideText = QuoteEnd != '\0' || CommentDepth > 0;
+                Match oMatch = GoLine.Match(StrLine);
+                if (StrLine == "" && QuoteEnd == '\0')//空格
                 {
                     continue;//跳过
                 }
-                else if (StrLine != "GO")
+                else if (InsideText || !oMatch.Success)
                 {
                     //更换内容
                     if (SiteSkinID != 0)
@@ -223,23 +237,89 @@
                     }
                     StrSql = StrSql + StrLine;
                     StrSql += "\r\n";
+                    // Scanned after the replacement, so the state matches the text that is sent.
+                    ScanSqlLine(StrLine, ref QuoteEnd, ref CommentDepth);
                 }
                 else
                 {
-                    ArraySql.Add(StrSql);
+                    AddBatch(ArraySql, StrSql, oMatch.Groups[1].Value);
                     StrSql = "";
                 }
             }
 
             // A last batch with no closing GO is kept.
-            if (StrSql != "")
+            AddBatch(ArraySql, StrSql, "");
+
+            objReader.Close();//释放对象
+
+            return ArraySql;
+        }
+
+        //加入一个批处理
+        private void AddBatch(ArrayList ArraySql, string StrSql, string RepeatCount)
+        {
+            // Two GO lines in a row, or a GO at the top of the file, leave nothing to run.
+            if (StrSql.Trim() == "")
+            {
+                return;
+            }
+            // "GO 3" puts the batch into the list three times; a plain GO has an empty count.
+            int Repeat = RepeatCount == "" ? 1 : int.Parse(RepeatCount);
+            for (int i = 0; i < Repeat; i++)
             {
                 ArraySql.Add(StrSql);
             }
-
-            objReader.Close();//释放对象
-
-            return ArraySql;
+        }
+
+        //扫描一行,更新引号和注释状态
+        private void ScanSqlLine(string StrLine, ref char QuoteEnd, ref int CommentDepth)
+        {
+            for (int i = 0; i < StrLine.Length; i++)
+            {
+                char Cur = StrLine[i];
+                char Next = i + 1 < StrLine.Length ? StrLine[i + 1] : '\0';
+                if (QuoteEnd != '\0')
+                {
+                    if (Cur == QuoteEnd)
+                    {
+                        // A doubled closing character is an escape and stays inside the text.
+                        if (Next == QuoteEnd)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            QuoteEnd = '\0';
+                        }
+                    }
+                }
+                else if (Cur == '/' && Next == '*')
+                {
+                    // T-SQL block comments nest, so they are counted.
+                    CommentDepth++;
+                    i++;
+                }
+                else if (CommentDepth > 0)
+                {
+                    if (Cur == '*' && Next == '/')
+                    {
+                        CommentDepth--;
+                        i++;
+                    }
+                }
+                else if (Cur == '-' && Next == '-')
+                {
+                    return;//单行注释
+                }
+                else if (Cur == '\'' || Cur == '"')
+                {
+                    QuoteEnd = Cur;
+                }
+                else if (Cur == '[')
+                {
+                    QuoteEnd = ']';
+                }
+            }
         }
 
         //安装数据库
